Agents built on this base class only ever talk to the default client, even when several clients authenticated. Anything reachable only through another client is silently left out of the extract. An agent should be able to say which clients it reads from, have their items returned one client after another, and convert each item with the client it belongs to. If an agent reads from several clients but does not say which one an item belongs to, conversion should fail with a clear error rather than use the wrong client. Agents that state nothing must behave as they do today.

The base class takes its client from ApiClients.DefaultClient in two separate places: once when it enumerates items and once when it converts each item. The comment in ConvertItemAsync says outright that only the default client is used, even when several clients authenticated. A migration that signs in with more than one set of credentials therefore gets the default client's data and nothing else. Nothing in the result tells the operator that the other clients were passed over.

A subclass has no clean way out of this. It is handed one ApiClient in its own GetItemsAsync overload and one in its own ConvertItemAsync overload, and both were chosen before the subclass had a say. It could override the token-only GetItemsAsync and the two-argument ConvertItemAsync as well, but then it repeats the choosing logic the base class is there to provide. The choice needs to become something an agent can state, with the base class still doing the looping and dispatching.

I split the choice into two questions, because the two stages ask different things. Enumeration needs to know which clients to read from, and in what order. Conversion needs to know which single client goes with this item. The first becomes GetSourceClients, a virtual method returning a read-only list, and the second becomes GetItemClient, a virtual method that receives the item. By default the list holds the default client, or is empty when there is none, so an agent that overrides neither gets the same client in both stages as now.

The tempting alternative is to loop over every authenticated client automatically. I decide against it for two reasons. It would change the output of every existing agent at once, probably producing duplicates where two clients see the same data. It also depends on how ApiClientInfoResults exposes its other clients, which these lines do not use and which I would have to check. Leaving the list to the agent avoids both problems, since ApiClients is already readable from subclasses.

The harder part is remembering which client an item came from. I could keep a map from item to client inside the base class, but TData may be a string or another value with equality of its own, and two clients can return equal items. A map would then quietly point at the wrong client. Wrapping the items would change the element type that the base extractor consumes. The agent knows its own data and can carry an account or similar key in it, so asking the agent is the honest design.

That leaves the case where someone overrides the list and forgets the second method. Falling back to the default client there would convert another client's items with the wrong credentials, which gives missing or misleading output that is hard to trace. So the default GetItemClient returns the only source client when there is one, returns null when there is none, and throws an InvalidOperationException when there are several. The message names the agent type and the method to override. As a side benefit, an agent that simply swaps the default for one other client overrides just the list, and both stages agree.

Two inputs make this concrete. With one default client A, enumeration today returns GetItemsAsync(A, Token) and an item x is converted with A; afterwards the list is [A], its count is 1, the same call is returned and x is still converted with A. Now take an agent that wants A and B, where A yields a1 and a2 and B yields b1. Today the sequence is a1, a2 and B is never asked. Afterwards, with the list overridden to [A, B], the sequence is a1, a2, b1, and b1 is converted with B once GetItemClient says so. If GetItemClient is not overridden, converting a1 already throws.

I keep the single-client path as a direct return of the subclass's sequence instead of passing it through the combining iterator. An async iterator defers everything until the first move, so an argument check or similar work that a subclass does up front would otherwise run later than it does now. Only agents with several clients go through GetItemsFromClientsAsync. There the token is marked with EnumeratorCancellation, so a token given at enumeration also reaches each client's read, and it is checked before each client so that a cancelled run does not start on the next one. This needs System.Runtime.CompilerServices, and the exception needs System.

The clients are read strictly in sequence. Reading them in parallel would interleave the items and add a second level of concurrency to the web requests, and nothing here calls for that. An error while reading A also stops the enumeration before B, which matches how an error surfaces when there is only one client. GetItemClient consults the list again for each item by default, so an override of the list should be cheap and should give the same answer throughout a run.

Tests should pin down the unchanged cases first: no default client gives no items and no converted output, and one default client is passed to both overloads. After that, a small agent with two clients should yield items in client order and convert each with its own client. The same agent without the item override should throw InvalidOperationException on conversion. Finally, a token cancelled while the first client's items are being read should keep the second client from being asked at all.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.AmazonS3.Agents;
@@ -8,7 +10,8 @@
 namespace UniversalMigrator.Extract.AmazonS3.Agents
 {
     /// <summary>
-    /// Base <see cref="QueryExtractorAgent{TData, TOptions, TArgs}"/> for agents that work with the default <see cref="ApiClient"/>.
+    /// Base <see cref="QueryExtractorAgent{TData, TOptions, TArgs}"/> for agents that work with an <see cref="ApiClient"/>.
+    /// Agents use the default client unless they override <see cref="GetSourceClients"/>.
     /// </summary>
     /// <typeparam name="TData">The type of the input data.</typeparam>
     /// <typeparam name="TOptions">The type of consumed options.</typeparam>
@@ -40,10 +43,11 @@
         protected override IAsyncEnumerable<object?> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
         {
             IAsyncEnumerable<object?> results = AsyncEnumerable.Empty<object?>();
-            // Only the default client is used, even when several clients authenticated.
-            ApiClient? client = ApiClients.DefaultClient;
+            // The item is converted with the client it belongs to, which is the default client
+            // unless the agent chooses otherwise.
+            ApiClient? client = GetItemClient(Input);
 
-            // With no default client the item yields nothing and no error is raised. A failed
+            // With no client the item yields nothing and no error is raised. A failed
             // authentication therefore shows up as missing output, not an exception.
             if (client != null)
             {
@@ -61,15 +65,19 @@
         protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
         {
             IAsyncEnumerable<TData> results = AsyncEnumerable.Empty<TData>();
-            // With no default client no items are enumerated at all, so the whole agent produces
+            // With no source client no items are enumerated at all, so the whole agent produces
             // an empty result.
-            ApiClient? client = ApiClients.DefaultClient;
+            IReadOnlyList<ApiClient> clients = GetSourceClients();
 
-            if (client != null)
+            if (clients.Count == 1)
             {
                 // A subclass receives a non-null client here. Its overload never has to handle a
                 // missing one.
-                results = GetItemsAsync(client, Token);
+                results = GetItemsAsync(clients[0], Token);
+            }
+            else if (clients.Count > 1)
+            {
+                results = GetItemsFromClientsAsync(clients, Token);
             }
 
             return results;
@@ -80,16 +88,57 @@
         /// </summary>
         /// <param name="Input">The input data.</param>
         /// <param name="InputContext">The <see cref="QueryExtractorInputContext"/>.</param>
-        /// <param name="ApiClient">The <see cref="ApiClient"/>.</param>
+        /// <param name="ApiClient">The <see cref="ApiClient"/> the item belongs to.</param>
         /// <returns>The transformed data as an enumerable list.</returns>
         protected abstract IAsyncEnumerable<object?> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext, ApiClient ApiClient);
 
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <param name="ApiClient">The <see cref="ApiClient"/>.</param>
+        /// <param name="ApiClient">The <see cref="ApiClient"/> to read from.</param>
         /// <param name="Token">The <see cref="CancellationToken"/>.</param>
         /// <returns>The data enumerable.</returns>
         protected abstract IAsyncEnumerable<TData> GetItemsAsync(ApiClient ApiClient, CancellationToken Token);
+
+        /// <summary>
+        /// Gets the clients to read items from, in order. Only the default client unless overridden.
+        /// </summary>
+        /// <returns>The clients, empty when there is none.</returns>
+        protected virtual IReadOnlyList<ApiClient> GetSourceClients()
+        {
+            return ApiClients.DefaultClient is { } client ? [client] : [];
+        }
+
+        /// <summary>
+        /// Gets the client an item is converted with. Must be overridden when there are several source clients.
+        /// </summary>
+        /// <param name="Input">The input data.</param>
+        /// <returns>The client, or null when there is none.</returns>
+        protected virtual ApiClient? GetItemClient(TData Input)
+        {
+            IReadOnlyList<ApiClient> clients = GetSourceClients();
+
+            if (clients.Count > 1)
+            {
+                throw new InvalidOperationException($"{GetType().Name} reads from several clients and must override {nameof(GetItemClient)}.");
+            }
+
+            return clients.FirstOrDefault();
+        }
+
+        // Reads the clients one after another, so items keep the order of the clients.
+        private async IAsyncEnumerable<TData> GetItemsFromClientsAsync(IReadOnlyList<ApiClient> Clients, [EnumeratorCancellation] CancellationToken Token)
+        {
+            foreach (ApiClient client in Clients)
+            {
+                // A cancelled run must not start on the next client.
+                Token.ThrowIfCancellationRequested();
+
+                await foreach (TData item in GetItemsAsync(client, Token))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
